When the API rejects a brand in the detail popup, the popup stops working on the brand the user is editing. Corrections typed into the form may not reach the next save attempt, and delete may target the wrong record. Delete can also be tapped while a save is still running, so the brand can be stored again after its removal. After a rejected save, a retry or a delete must apply to the brand on the form. While a save or delete is under way, and until the popup has closed, further save and delete taps must be ignored. Messages and what subscribers receive stay the same.

The save handler assigns the result of PostPutBrand straight to _entity and only then looks at Errors. On acceptance that is fine, because the server's object is the one to store. On rejection the handler shows the message, clears the loading image and returns, but _entity now points at whatever the API handed back. The header says the form is bound to a brand, and that binding is probably set once when the popup is built, so from then on the user types into one object while the handlers work on another.

The next tap shows the damage. Validation runs on _entity, so it judges the rejected answer and not the corrected form. Take a brand with BrandId 7 whose first post comes back as an object carrying one error and otherwise default values. Today the second save validates that nearly empty object, and a delete calls DeleteById with 0. If the service echoes the whole brand back instead, the retry posts the old text, which is quieter but no better. With the answer held separately, _entity is still the brand with BrandId 7, the retry validates and posts what the form holds, and the delete goes to 7.

There is a related trap when mobile data is switched off between the two attempts. The local save is guarded by a check that _entity has no errors, and today the rejected answer does have them, so the second attempt would skip the repository. Once the rejected answer is never adopted, that check looks at the form's own brand again. I leave the guard as it is, since it is right for the object it is meant to judge.

So I keep the API's answer in a local variable, test its Errors, and assign it to _entity only once it is accepted, just before Sync and New are cleared. The other option is to keep the assignment and rebind the form to the returned object. That would throw away the user's input whenever the error answer comes back without the submitted fields, and I can't assume the service always echoes them. Adopting only on success needs no such assumption.

The second weakness is the delete handler, which never looks at the busy flag. If the user confirms deletion while PostPutBrand is awaited, the record goes, subscribers are told and the popup starts closing. Then the save resumes, puts the brand back into the repository and closes once more, possibly taking another popup with it. Checking ImageLoading.IsVisible at the top of the delete handler closes that gap using the signal the save already relies on.

The reverse order matters too, because the save awaits its tap animation before it reads the flag. A delete that lands during that animation finishes first, and the save would then carry on with a deleted brand. Raising the flag once DeleteById has returned makes the waiting save stop at its check. I raise it after the call so that an exception from the repository does not leave the popup locked.

For the same reason the flag should not drop at the end of a successful save. Today the last two statements of the handler restore the label after a successful save too, which can reopen the popup to taps while it is still closing. I restore it only on the two paths where the popup stays open, validation failure and API rejection. Both known callers build a new popup each time they open one, so a flag left on does not carry over to the next brand. With the pair of visibility assignments now needed in several places, a small helper keeps label and image in step.

A test should return an answer with errors, change the bound brand, save again and check that the second post carries the changed values. A second one should tap delete while the post is pending and expect no DeleteById call. A third should delete after a rejection and expect the original BrandId. It still has to be checked whether PostPutBrand can return the same instance it was given; in that case the form's brand would keep its errors, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Edits a brand bound to the popup's form, validates it and saves it to the local repository,
  * first posting it to the API when mobile data is on. The loading image serves as a busy flag that
- * blocks repeated save taps. Both saving and deleting notify subscribers through the callback
- * event and then close the popup.
+ * blocks save and delete taps while either is under way. Both saving and deleting notify
+ * subscribers through the callback event and then close the popup.
  */
 using System;
 using System.Linq;
@@ -37,12 +37,12 @@
         private async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e) {
             await _animation.AnimateAsync(sender);
 
-            // A visible loading image means a save is already running, so this tap is ignored.
+            // A visible loading image means a save is already running or the popup is closing, so
+            // this tap is ignored.
             if (ImageLoading.IsVisible)
                 return;
 
-            ImageLoading.IsVisible = true;
-            LabelSave.IsVisible = false;
+            ShowBusy(true);
 
             BrandFluentValidation _BrandFluentValidation = new BrandFluentValidation();
             var validate = _BrandFluentValidation.Validate(_entity);
@@ -52,22 +52,22 @@
 
                 if (Session.Dashboard.MobileDataOn) {
                     ServiceBrandApi _serviceBrandApi = new ServiceBrandApi();
-                    // The API's returned object replaces the entity, so the error check, the local
-                    // save and the callback all use it.
-                    _entity = await _serviceBrandApi.PostPutBrand(_entity);
+                    // The answer is kept apart from the entity until it is known to be accepted.
+                    // A rejected answer is dropped, so the form's brand stays the one that a retry
+                    // or a delete works on.
+                    var returnedBrand = await _serviceBrandApi.PostPutBrand(_entity);
 
-                    if (_entity.Errors.Any()) {
+                    if (returnedBrand.Errors.Any()) {
                         await _messages.Show("Ocorreu um erro ao cadastrar / atualizar os tributos. Tente novamente", true, ETypeAlert.Error, 1, true, false);
-                        LabelSave.IsVisible = true;
-                        ImageLoading.IsVisible = false;
+                        ShowBusy(false);
                         return;
                     }
-                    else {
-                        // After the server accepts the brand, it is stored locally as neither new
-                        // nor awaiting sync.
-                        _entity.Sync = false;
-                        _entity.New = false;
-                    }
+
+                    // After the server accepts the brand, its returned object replaces the entity
+                    // and is stored locally as neither new nor awaiting sync.
+                    _entity = returnedBrand;
+                    _entity.Sync = false;
+                    _entity.New = false;
                 }
 
                 if (!_entity.Errors.Any())
@@ -89,15 +89,26 @@
                 // On validation failure nothing is saved and every error message is shown
                 // together.
                 await _messages.Show(validate.Errors.Select(ew => ew.ErrorMessage).ToList(), true, ETypeAlert.Error, 1, false, false);
+                ShowBusy(false);
             }
+        }
 
-            LabelSave.IsVisible = true;
-            ImageLoading.IsVisible = false;
+        // Swaps the save label for the loading image and back. A save or delete that goes through
+        // leaves the image on, because the popup is closing and must take no further taps.
+        private void ShowBusy(bool busy) {
+            ImageLoading.IsVisible = busy;
+            LabelSave.IsVisible = !busy;
         }
 
         private void TapGestureRecognizerConfirmarExcluir_Tapped(object sender, EventArgs e) {
+            // A running save would store the brand again after its deletion, so this tap is
+            // ignored.
+            if (ImageLoading.IsVisible)
+                return;
+
             // Deletion is local only; subscribers receive null, as after a non-detail save.
             _repository.DeleteById(_entity.BrandId);
+            ShowBusy(true);
             CallbackEventHandlerBrand?.Invoke(this, null);
             Back();
         }
